StoppaFruitStop works out which stop and which reel to score through nine separate tests of reelHighlightValue, listed out of order with scattered blank lines. It then repeats the reel grouping as three hand-written lists: 0, 3 and 6 for reel 1, then 1, 4, 7 and 2, 5, 8. StoppaFruit already states the rule behind this layout: the remainder by 3 names the reel. The scoring side should follow that one rule instead of restating it case by case. The result must stay the same for every highlight value, including values outside 0 to 8.

StoppaFruitStop begins with the gameState guard. It then runs nine independent if statements, each comparing reelHighlightValue with one number and copying the matching stoppaPos field into stoppaFruitCheck. They appear in the order 0, 3, 6, 1, 4, 7, 2, 5, 8, with a run of three blank lines between the first two groups. All nine are evaluated every time, even though at most one can match. After that, three blocks choose which reel array to read. Their conditions are written as three-way ORs: 0 or 3 or 6 for reel1Array, 1 or 4 or 7 for reel2Array, and 2 or 5 or 8 for reel3Array.

That grouping is not arbitrary. The comment in StoppaFruit, where the value is drawn with UnityEngine.Random.Range (0, 9), says the remainder by 3 names the reel and the value divided by 3 picks the higher, current or lower stop set. It also says StoppaFruitStop relies on the same layout. Today that reliance exists only implicitly, spread across nine tests and nine literals in the OR lists. Anyone who changes the layout has to keep both places in step, and it is easy to mistype one literal among the nine.

I want stoppaFruitCheck to come from a single switch over reelHighlightValue with cases 0 to 8 in numeric order. Each case copies the stoppaPos field with the same digit. The reel is then computed once as reelHighlightValue % 3 into a local, and the three reel blocks test that local against 0, 1 and 2. This states the layout rule once, in the form the StoppaFruit comment already uses.

The obvious alternative is to fold the three ten-way winValue chains into one, since they differ only in which array they index. That is the bigger duplication in this method, but it is a much larger rewrite. It also depends on the element type of the reel arrays, which I would still have to check before passing elements around. The stop and reel selection can be tidied without touching that. Once the reel is a single number, collapsing the chains later becomes a smaller step.

The main edge case is a value outside 0 to 8. Under the present lines, such a value matches none of the nine tests and none of the three ORs. stoppaFruitCheck then keeps its previous value, stoppaFruitCashWin keeps its previous value, and the method still reaches the cashBankWon check at the end. A bare remainder would break this: 9 % 3 is 0, and in C# -3 % 3 is also 0, so reel 1's chain would run with a stale index.

So the local starts at -1 and takes the remainder only when reelHighlightValue lies between 0 and 8 inclusive. The switch has no default, so an out-of-range value also leaves stoppaFruitCheck untouched. Both halves of the old behaviour for odd values are kept exactly. In practice the value comes from Random.Range with bounds 0 and 9, so it is probably always in range, but the guard costs one condition.

Take reelHighlightValue 7. Today the sixth of the nine ifs sets stoppaFruitCheck to stoppaPos7, and the second OR block (1, 4 or 7) reads reel2Array. With the new code, case 7 sets stoppaFruitCheck to stoppaPos7, and 7 % 3 is 1, so the reel 2 block runs. That is the same array at the same index.

Take reelHighlightValue 5. Today stoppaPos5 is chosen and the third OR block (2, 5 or 8) reads reel3Array. With the new code, case 5 picks stoppaPos5 and 5 % 3 is 2, so again it is reel 3.

Take an out-of-range value of 9. Today nothing is selected and no chain runs. With the new code the switch matches nothing, the range test fails, the local stays -1, none of the three blocks runs, and the ending is the same.

The three winValue chains themselves stay exactly as they are; only their guarding conditions change. The cashBankWon branch, the trail reset and the move to "AddToBank" are untouched. This method is reached from the game scene through reelController.StoppaFruitStop(), whose signature and visible effects stay the same. Nothing outside the method needs to change.

The doc comment of StoppaFruitStop should say that the highlight value chooses both the stop and the reel through the remainder-by-3 layout of StoppaFruit. That way the two comments point at each other. The StoppaFruit comment saying that StoppaFruitStop relies on the layout stays true.

A test should drive every value from 0 to 8 with known stoppaPos fields and reel arrays. For each value it should assert both the stoppaFruitCheck that is chosen and the reel array whose symbol decides stoppaFruitCashWin. It should also cover -1 and 9, asserting that stoppaFruitCheck and stoppaFruitCashWin keep their prior values. Finally it should check that a call made while gameState is not "StoppaFruit" still changes nothing.

@@ -1493,58 +1493,56 @@
 	/// <summary>
 	/// Scores the stop that was highlighted when the chase stopped. stoppaFruitCheck is that stop's
 	/// index, and a value from 1 to 10 in the matching reel's array at [index, 0] selects winValue1
-	/// to winValue10. Any other value leaves stoppaFruitCashWin as it was.
+	/// to winValue10. Any other value leaves stoppaFruitCashWin as it was. reelHighlightValue picks
+	/// both the stop and the reel through the same remainder-by-3 layout that StoppaFruit uses.
 	/// </summary>
 	public void StoppaFruitStop()
 	{
         if (GameControllerScript.gameState != "StoppaFruit")
             return;
 
-        if (reelHighlightValue == 0)
-		{
-			stoppaFruitCheck = stoppaPos0;
-		}
-
-		if (reelHighlightValue == 3)
-		{
-			stoppaFruitCheck = stoppaPos3;
-		}
-		if (reelHighlightValue == 6)
-		{
-			stoppaFruitCheck = stoppaPos6;
-		}
-
-
-
-		if (reelHighlightValue == 1)
-		{
-			stoppaFruitCheck = stoppaPos1;
-		}
-
-		if (reelHighlightValue == 4)
-		{
-			stoppaFruitCheck = stoppaPos4;
-		}
-		if (reelHighlightValue == 7)
-		{
-			stoppaFruitCheck = stoppaPos7;
-		}
-
-		if (reelHighlightValue == 2)
-		{
-			stoppaFruitCheck = stoppaPos2;
-		}
-		if (reelHighlightValue == 5)
-		{
-			stoppaFruitCheck = stoppaPos5;
-		}
-		if (reelHighlightValue == 8)
-		{
-			stoppaFruitCheck = stoppaPos8;
-		}
-
-
-		if (reelHighlightValue == 0 || reelHighlightValue == 3 || reelHighlightValue == 6)
+		// A value outside 0 to 8 matches no case and no reel, so stoppaFruitCheck and
+		// stoppaFruitCashWin keep what they held.
+		switch (reelHighlightValue)
+		{
+			case 0:
+				stoppaFruitCheck = stoppaPos0;
+				break;
+			case 1:
+				stoppaFruitCheck = stoppaPos1;
+				break;
+			case 2:
+				stoppaFruitCheck = stoppaPos2;
+				break;
+			case 3:
+				stoppaFruitCheck = stoppaPos3;
+				break;
+			case 4:
+				stoppaFruitCheck = stoppaPos4;
+				break;
+			case 5:
+				stoppaFruitCheck = stoppaPos5;
+				break;
+			case 6:
+				stoppaFruitCheck = stoppaPos6;
+				break;
+			case 7:
+				stoppaFruitCheck = stoppaPos7;
+				break;
+			case 8:
+				stoppaFruitCheck = stoppaPos8;
+				break;
+		}
+
+		// The remainder by 3 names the reel: 0 is reel 1, 1 is reel 2, 2 is reel 3.
+		int stoppaReel = -1;
+
+		if (reelHighlightValue >= 0 && reelHighlightValue <= 8)
+		{
+			stoppaReel = reelHighlightValue % 3;
+		}
+
+		if (stoppaReel == 0)
 		{
 			if (reel1Array[stoppaFruitCheck,0] == 1)
 			{
@@ -1604,7 +1602,7 @@
 			}
 		}
 
-		if (reelHighlightValue == 1 || reelHighlightValue == 4 || reelHighlightValue == 7)
+		if (stoppaReel == 1)
 		{
 			if (reel2Array[stoppaFruitCheck,0] == 1)
 			{
@@ -1664,7 +1662,7 @@
 			}
 		}
 
-		if (reelHighlightValue == 2 || reelHighlightValue == 5 || reelHighlightValue == 8)
+		if (stoppaReel == 2)
 		{
 			if (reel3Array[stoppaFruitCheck,0] == 1)
 			{
